In BaseEnovaControl, checking the form, asking the user whether to go on, and building the register entry each spell out the same small steps again. The gross amount is parsed in two places, the payment rows are read from their binding source three times, selected lookup rows are cast by hand at every use, and every validation rule carries its own call to the error provider. A rule changed in one place can easily be missed in another. Each step should be stated once, while the checks, messages, prompts and resulting entry stay exactly as they are.

The form reads its own inputs in several methods, and each method does the reading by hand. RazemBrutto and RejestrVAT both call DecimalTryParse on wartoscEdit.Text. CheckForm goes to platnoscItemBindingSource.List once for the count and once for the sum, and RejestrVAT goes there again for the list it stores. None of this is wrong today, but the knowledge of where a value lives and how it is typed is scattered.

The lookup editors show the same thing. GetSelectedDataRow followed by an as-cast occurs once in CheckForm and four times in RejestrVAT, with DaneIdKodClass or DaneClass as the target. The pairing of editor and row type is the only interesting part; the rest is repetition that hides it.

CheckForm is the densest spot. It has eight statements of the shape "if something is wrong, set this error on this control", and two of them, for definicjaEdit, carry the same message on the same control through an if and an else-if. After that, the method also assembles the message text in a loop. What I want to read there is a list of rules, and at the moment I have to pick the rules out from between the calls.

My plan is a handful of small private helpers: TryGetWartosc for the amount, WierszePozycji and WierszePlatnosci for the typed rows, WybranyWiersz for a selected lookup row, SetErrorIf for one validation rule, ShowFormErrors for the combined message, and UserDeclines for a prompt. EnovaSprzedazControl and EnovaZakupControl derive from this control, so I keep the helpers private and leave the signatures of CheckForm, NewDocument, RejestrVAT and RazemBrutto alone.

The amount needs care, because its two readers disagree on purpose about bad text. With "abc" in wartoscEdit, RazemBrutto returns decimal.Zero today, and RejestrVAT throws an exception built from MainLang.error_convert_amount and the text "abc". Making RejestrVAT simply use RazemBrutto would be the shortest route, but it would store an entry with amount 0 where the user now gets an error. So I share only the parse attempt, with its bool result, and each caller keeps its own answer to failure: zero in one, the same exception in the other.

The throw also stays where it is, after the entry object has been filled. Moving it to the top of RejestrVAT might look tidier, but then a bad amount would be reported ahead of any exception that comes out of filling the entry. There is no gain in touching that order, so the new check sits at the same point, and rvat.Wartosc is assigned only after the parse has succeeded.

For the rows, the query form "from PlatnoscItem m in list" already means a cast of every element to PlatnoscItem, so Cast<PlatnoscItem>() on the same list gives the same sequence and the same failure on a foreign element. I expose it as a property that is evaluated on each use, not as a stored list, because the user can change the grid between a failed check and the next attempt. RejestrVAT still calls ToList, so the entry still gets its own new lists of positions and payments.

The payment rules keep their arithmetic. With rows of 100 and -100, the present code finds a count of 2 and a sum of 0, so only the amount rule fires on platnosciGrid. Under the new code Any() is true and Sum(m => m.Kwota) is 0, so again only that rule fires. With no rows at all, both rules fire on the same grid, first MainLang.enter_payment and then MainLang.amount_gt_0, before and after. Presumably the later text replaces the earlier one in the provider. That is a question about what the user should see, not about duplication, so I keep the order and leave the question for separate work.

The definition rule is the one where merging could alter behaviour unnoticed. Today a null EditValue sets the error, and otherwise an empty Kod on the selected row sets the same error. Joining the two conditions with || keeps the short circuit, so the row is not touched when EditValue is null. If EditValue is set but no row matches, the present code fails on the null row, and the merged condition fails in the same way. A null-conditional access would turn that into an ordinary validation error, which may well be better, but it is a different result and does not belong in a cleanup.

SetErrorIf receives its condition as an already computed bool, so every condition and every message is evaluated on each call, where today a message is fetched only when its rule fails. The conditions are evaluated today as well, and fetching a text from MainLang should have no side effect, so I accept that. I considered a table of rules with delegates, but for seven rules used in one method that adds machinery without removing any more repetition.

The combined message must come out character for character the same. For two errors "A" and "B" the loop builds "A\nB\n" and then trims the end to "A\nB"; string.Join with "\n" gives "A\nB" directly. I still keep TrimEnd('\n') on the joined text, because a last error text that itself ends in a newline, or is empty, is trimmed today and should go on being trimmed. The prefix of MainLang.error and ":\n" does not change.

In NewDocument the two questions share one shape: a condition, a yes/no box, and return false when the answer is No. UserDeclines compares with DialogResult.No, just as the present code does, and not with "anything but Yes", since a different result value would otherwise start to cancel the create. Take an issue date of 10 March 2024 and a working period of February 2024: the months differ, the first question appears, No returns false and Yes goes on to the duplicate check. With a March working period the && stops before the box is shown. The new code does the same in each case, and DocumentExist is still asked only after the period question has been passed.

A test, or a manual pass if the form cannot be driven easily, should pin down the points where sharing could blur a difference. RazemBrutto gives 0 for "abc" while building an entry from the same text throws with that text in the message; a valid amount reaches both readers unchanged. Payments of 100 and -100 fail the check, and a single payment of 100 passes the payment rules. A definition whose Kod is empty and a definition that is not chosen both yield MainLang.select_doc_definition.

I would also check that several failing rules still appear together in one message box, and that answering No to either question leaves no entry created. Beyond that there is nothing for callers to adapt: the public and protected members keep their names and types, and the only thing that moves is where each reading of the form is written down.

@@ -268,14 +268,30 @@
         /// Lenient parse: text that cannot be converted, such as "abc", gives 0 instead of an
         /// error.
         /// </summary>
-        public decimal RazemBrutto {
-            get {
-                if (Common.Functions.Converters.DecimalTryParse(wartoscEdit.Text, out decimal brutto)) {
-                    return brutto;
-                } else {
-                    return decimal.Zero;
-                }
-            }
+        public decimal RazemBrutto => TryGetWartosc(out decimal brutto) ? brutto : decimal.Zero;
+
+        /// <summary>
+        /// Parses the gross total typed by the user. Each caller decides what a failed parse means.
+        /// </summary>
+        private bool TryGetWartosc(out decimal wartosc) {
+            return Common.Functions.Converters.DecimalTryParse(wartoscEdit.Text, out wartosc);
+        }
+
+        /// <summary>
+        /// Current rows of the positions grid, read again on every use.
+        /// </summary>
+        private IEnumerable<PozycjaVatEnova> WierszePozycji => pozycjaVatEnovaBindingSource.List.Cast<PozycjaVatEnova>();
+
+        /// <summary>
+        /// Current rows of the payments grid, read again on every use.
+        /// </summary>
+        private IEnumerable<PlatnoscItem> WierszePlatnosci => platnoscItemBindingSource.List.Cast<PlatnoscItem>();
+
+        /// <summary>
+        /// Row selected in a lookup editor, or null when there is none or it has another type.
+        /// </summary>
+        private static T WybranyWiersz<T>(DevExpress.XtraEditors.LookUpEdit edit) where T : class {
+            return edit.GetSelectedDataRow() as T;
         }
 
         public void AddAttributes() { }
@@ -294,30 +310,42 @@
         /// </summary>
         public bool CheckForm() {
             errorProvider.ClearErrors();
-            if (kontrahent == null) errorProvider.SetError(kontrahentInput, MainLang.customer_check);
-            if (string.IsNullOrEmpty(nrFvatEdit.Text)) errorProvider.SetError(nrFvatEdit, MainLang.invoice_number_empty);
-            if (definicjaEdit.EditValue == null) errorProvider.SetError(definicjaEdit, MainLang.select_doc_definition);
-            else if (string.IsNullOrEmpty((definicjaEdit.GetSelectedDataRow() as DaneIdKodClass).Kod)) errorProvider.SetError(definicjaEdit, MainLang.select_doc_definition);
-            if (rodzajPodmiotuEdit.EditValue == null) errorProvider.SetError(rodzajPodmiotuEdit, MainLang.select_typ_entity);
-            if (statusPomiotuEdit.EditValue == null) errorProvider.SetError(statusPomiotuEdit, MainLang.select_status_entity);
-            if (platnoscItemBindingSource.List.Count == 0) errorProvider.SetError(platnosciGrid, MainLang.enter_payment);
+            SetErrorIf(kontrahent == null, kontrahentInput, MainLang.customer_check);
+            SetErrorIf(string.IsNullOrEmpty(nrFvatEdit.Text), nrFvatEdit, MainLang.invoice_number_empty);
+            SetErrorIf(definicjaEdit.EditValue == null || string.IsNullOrEmpty(WybranyWiersz<DaneIdKodClass>(definicjaEdit).Kod),
+                definicjaEdit, MainLang.select_doc_definition);
+            SetErrorIf(rodzajPodmiotuEdit.EditValue == null, rodzajPodmiotuEdit, MainLang.select_typ_entity);
+            SetErrorIf(statusPomiotuEdit.EditValue == null, statusPomiotuEdit, MainLang.select_status_entity);
+            SetErrorIf(!WierszePlatnosci.Any(), platnosciGrid, MainLang.enter_payment);
             // Payments are summed with their signs, so payments of 100 and -100 total 0 and fail
             // the check. With no rows the sum is also 0, so an empty grid triggers both payment
             // checks on the same grid.
-            var sum_platnosc = (from PlatnoscItem m in platnoscItemBindingSource.List select m.Kwota).Sum();
-            if (sum_platnosc == decimal.Zero) errorProvider.SetError(platnosciGrid, MainLang.amount_gt_0);
-
-            if (errorProvider.HasErrors) {
-                // Builds one message by joining every control's error with newlines, then trims
-                // the final newline.
-                var err_list = errorProvider.GetControlsWithError();
-                string err = string.Empty;
-                foreach (var c in err_list) {
-                    err += errorProvider.GetError(c) + "\n";
-                }
-                CommonDialogs.MessageBoxError(MainLang.error + ":\n" + err.TrimEnd('\n'));
-            }
+            SetErrorIf(WierszePlatnosci.Sum(m => m.Kwota) == decimal.Zero, platnosciGrid, MainLang.amount_gt_0);
+
+            if (errorProvider.HasErrors) ShowFormErrors();
             return !errorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// One validation rule: marks the control with the message when the input is invalid.
+        /// </summary>
+        private void SetErrorIf(bool invalid, System.Windows.Forms.Control control, string message) {
+            if (invalid) errorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Shows the errors of all controls in one message, one below the other.
+        /// </summary>
+        private void ShowFormErrors() {
+            var errors = errorProvider.GetControlsWithError().Select(c => errorProvider.GetError(c));
+            CommonDialogs.MessageBoxError(MainLang.error + ":\n" + string.Join("\n", errors).TrimEnd('\n'));
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the answer is No.
+        /// </summary>
+        private static bool UserDeclines(string question) {
+            return CommonDialogs.MessageBoxYesNo(question) == System.Windows.Forms.DialogResult.No;
         }
 
         public void CreateKategoria() { }
@@ -431,18 +459,15 @@
             try {
                 // The warning appears when either the year or the month of the issue date
                 // differs from the working period.
-                if (dataWystawieniaEdit.DateTime.Year != okres_roboczy.Year || dataWystawieniaEdit.DateTime.Month != okres_roboczy.Month) {
-                    // For example, an issue date in month 3 while the working period is month 2 of
-                    // the same year prompts the user, and answering No cancels the create.
-                    if (CommonDialogs.MessageBoxYesNo(MainLang.doc_date_no_period_quest) == System.Windows.Forms.DialogResult.No) return false;
-                }
+                // For example, an issue date in month 3 while the working period is month 2 of
+                // the same year prompts the user, and answering No cancels the create.
+                bool inny_okres = dataWystawieniaEdit.DateTime.Year != okres_roboczy.Year || dataWystawieniaEdit.DateTime.Month != okres_roboczy.Month;
+                if (inny_okres && UserDeclines(MainLang.doc_date_no_period_quest)) return false;
 
                 // Reads kontrahent.ID, so a null contractor throws and ends in the catch below;
                 // CheckForm should pass before this call. A duplicate number for this contractor
                 // only prompts, and the user can continue.
-                if (Enova.DocumentExist(nrFvatEdit.Text, kontrahent.ID)) {
-                    if (CommonDialogs.MessageBoxYesNo(MainLang.doc_name_exist_fk_quest) == System.Windows.Forms.DialogResult.No) return false;
-                }
+                if (Enova.DocumentExist(nrFvatEdit.Text, kontrahent.ID) && UserDeclines(MainLang.doc_name_exist_fk_quest)) return false;
                 return OnNewDocument();
             } catch (Exception ex) {
                 Common.Core.ErrorsLog.AddErrorLog(ex);
@@ -480,7 +505,7 @@
         protected RejestrVatEnovaItem RejestrVAT() {
             var rvat = new RejestrVatEnovaItem {
                 Typ = typ_rejestru,
-                DefinicjaDokumentu = definicjaEdit.GetSelectedDataRow() as DaneIdKodClass,
+                DefinicjaDokumentu = WybranyWiersz<DaneIdKodClass>(definicjaEdit),
                 DataWplywu = dataWplywuEdit.DateTime,
                 DataEwidencji = dataEwidencjiEdit.DateTime,
                 NumerDokumentu = numerEdit.Text,
@@ -492,21 +517,18 @@
                 Opis = opisEdit.Text,
                 DataZaewidencjonowania = dataZaewidencjonowaniaEdit.DateTime,
                 KorektaDo = korekta_doc,
-                RodzajPodmiotu = rodzajPodmiotuEdit.GetSelectedDataRow() as DaneClass,
-                StatusPodmiotu = statusPomiotuEdit.GetSelectedDataRow() as DaneClass,
+                RodzajPodmiotu = WybranyWiersz<DaneClass>(rodzajPodmiotuEdit),
+                StatusPodmiotu = WybranyWiersz<DaneClass>(statusPomiotuEdit),
                 PodlegaVAT = podlegaVatCheck.Checked,
-                DefinicjaPowstaniaObowiazku = powstanieObowEdit.GetSelectedDataRow() as DaneIdKodClass,
-                Pozycje = (from PozycjaVatEnova m in pozycjaVatEnovaBindingSource.List select m).ToList(),
-                Platnosci = (from PlatnoscItem m in platnoscItemBindingSource.List select m).ToList(),
+                DefinicjaPowstaniaObowiazku = WybranyWiersz<DaneIdKodClass>(powstanieObowEdit),
+                Pozycje = WierszePozycji.ToList(),
+                Platnosci = WierszePlatnosci.ToList(),
                 KodyJpkVat = kodyJpkInput.SelectedKodyJpk
             };
             // Unlike RazemBrutto, an amount that cannot be parsed here throws with the offending
             // text, which cancels the create through NewDocument's catch.
-            if (Common.Functions.Converters.DecimalTryParse(wartoscEdit.Text, out decimal w)) {
-                rvat.Wartosc = w;
-            } else {
-                throw new Exception(string.Format(MainLang.error_convert_amount, wartoscEdit.Text));
-            }
+            if (!TryGetWartosc(out decimal wartosc)) throw new Exception(string.Format(MainLang.error_convert_amount, wartoscEdit.Text));
+            rvat.Wartosc = wartosc;
             return rvat;
         }
 
